Markup drawers can only be shown or hidden in one step: the drawing is there in one frame and gone in the next. Callers who want a softer change have to drive the opacity themselves, and then lose the opacity the user had chosen.

We want a drawer that can fade in and out over a given time. The chosen markup opacity must survive the fade, an ordinary show or hide must still take effect at once, and a newer fade must take over smoothly from an unfinished one. Editable markups must stop accepting input as soon as they start to disappear.

Showing and hiding goes through the Visible setter, which passes the value to the base property and then calls img.setEnabled(value). The image is therefore either fully there or absent. The only other control over how strongly it shows is SetMarkupsOpacity, which hands alpha straight to img.setOpacity and keeps no record of it. Nothing here changes over time, and nothing remembers which opacity was asked for.

That missing record is the real obstacle to fading from outside. Suppose a caller has set the markups to 0.8 and wants them to fade away. It has to call SetMarkupsOpacity with falling values, set Visible to false, and then put 0.8 back itself, because the drawer cannot tell it what the value was. If someone else moves the opacity halfway through, the two writers simply overwrite each other. So I want the drawer to own the fade and to treat it as something separate from the user's opacity.

I keep two numbers: the opacity last requested, and a fade factor between 0 and 1. The image always receives their product. Outside a fade the factor is 1, so SetMarkupsOpacity(0.8f) still gives the image 0.8 exactly as now. During a fade the same call changes the level being faded to or from without disturbing the fade's progress. The alternative, interpolating directly between two absolute opacities, would need special handling whenever the requested opacity changes midway.

For the timing I offer FadeVisible as a method returning IEnumerator, which the caller runs as a coroutine. A per-frame Update method in this class is the obvious other route, but the base class or a derived drawer may already have one, and Unity would then quietly call only the most derived. An enumerator avoids that question and costs nothing when nobody fades. It also leaves the Visible property alone as the immediate switch, so MarkupManager and RegularMarkupsView, which derive from these drawers, need no change.

Each frame moves the factor towards its target by the frame time divided by the duration. Take a requested opacity of 0.8, a duration of 0.5 seconds and frames of 0.125 seconds. Today, setting Visible to false takes the image from 0.8 to disabled in one go. With the fade, the factor goes 0.75, 0.5, 0.25, 0, so the image gets 0.6, 0.4, 0.2 and 0, and only then is Visible set to false. The setter then restores the factor to 1 after the image is disabled, which means that a later plain Visible = true shows the markups at 0.8 again and not at nothing.

Interruption needs the most care. I use a counter that goes up whenever a fade starts or Visible is assigned; a running fade compares it after every yield and quits when it has moved on. If a fade-out has reached 0.25 and a fade-in begins, the fade-in reads 0.25 first, assigns Visible, which resets the factor, and then puts 0.25 back before anything is drawn. The image climbs from where it was. Because the step depends on the full duration, covering the remaining three quarters takes three quarters of the time.

The UI variant has a further concern. Its container is enabled and disabled together with the drawer, and it probably holds the controls for the editable markups. While the image fades out, Visible is still true, so without extra work those controls would stay live on top of a vanishing drawing. I add a small overridable hook that runs when a fade-out begins, and the UI variant uses it to disable the container. I do not try to fade the container, since its children may not follow an opacity set on it. If the fade-out is cancelled by Visible = true or by a fade-in, the existing setter enables the container again.

A few inputs deserve a plain answer. A duration of zero or less skips the loop and lands on the final state immediately, which also avoids dividing by zero. Fading out a drawer that is already hidden ends without touching anything. Fading in one that is fully visible assigns Visible once more and finishes without waiting for a frame.

There are limits a caller should know about. Visible keeps returning true until a fade-out completes. Any assignment to Visible ends a fade, so code that assigns it every frame would defeat a fade-out, and that still has to be checked before the feature is used there. If the host stops the coroutine midway, the drawer stays at its partial strength until Visible is next assigned or another fade runs.

The remembered opacity starts at 1, the same as the default argument of SetMarkupsOpacity. If an image is given a different opacity in the scene and nobody ever calls that method, the first fade ends at 1 and not at the scene's value. An ordinary show or hide does not write the opacity at all unless a fade has left the factor below 1, so drawers that never fade keep what they have.

Tests should pin the fade-out sequence above, including that the image is disabled only at the end and that 0.8 is back afterwards. They should also cover a fade-in taking over at 0.25, SetMarkupsOpacity called midway, a zero duration, and the container being disabled on the first step of a fade-out and enabled again when that fade is cancelled.

@@ -3,9 +3,11 @@
  * sized from the texture's pixel size divided by the viewport UI scale. Refresh and markup removal
  * both set the protected doRefreshRect flag for derived drawers to act on. The UI variant also
  * keeps a markups container enabled together with the drawer, and moves and resizes it to follow
- * the current image rect.
+ * the current image rect. Drawers can also be shown or hidden with a fade that leaves the chosen
+ * markups opacity intact; the UI variant disables its container as soon as a fade-out starts.
  */
 using System;
+using System.Collections;
 using iGUI;
 using ui.common;
 using UnityEngine;
@@ -20,6 +22,18 @@
 
 		[NonSerialized]
 		protected bool doRefreshRect;
+
+		// The opacity asked for through SetMarkupsOpacity, regardless of any running fade.
+		[NonSerialized]
+		private float markupsOpacity = 1;
+
+		// Scales markupsOpacity during a fade; 1 whenever no fade is in progress.
+		[NonSerialized]
+		private float fadeFactor = 1;
+
+		// Goes up when a fade starts or is cut short, so that an older fade can tell it is over.
+		[NonSerialized]
+		private int fadeVersion;
 
 		public override void Refresh(Action populate, IVectorTexureView sheetDrawer, Rect? rect, Rect? customVectorDocumentViewportUIRect)
 		{
@@ -48,12 +62,70 @@
 			{
 				base.Visible = value;
 				img.setEnabled(value);
+				StopFade();
 			}
 		}
 
 		public void SetMarkupsOpacity(float alpha = 1)
 		{
-			img.setOpacity(alpha);
+			markupsOpacity = alpha;
+			SetFadeFactor(fadeFactor);
+		}
+
+		// Run as a coroutine. Visible stays true until a fade-out is complete; assigning Visible
+		// or starting another fade ends this one.
+		public IEnumerator FadeVisible(bool visible, float duration)
+		{
+			if (!visible && !Visible) {
+				yield break;
+			}
+
+			if (visible) {
+				// Assigning Visible resets the fade, so keep the strength reached so far.
+				var reached = Visible ? fadeFactor : 0;
+				Visible = true;
+				SetFadeFactor(reached);
+			} else {
+				OnFadeOutStarted();
+			}
+
+			var version = ++fadeVersion;
+			var target = visible ? 1f : 0f;
+
+			while (duration > 0 && fadeFactor != target) {
+				yield return null;
+
+				if (version != fadeVersion) {
+					yield break;
+				}
+
+				SetFadeFactor(Mathf.MoveTowards(fadeFactor, target, Time.deltaTime / duration));
+			}
+
+			if (visible) {
+				SetFadeFactor(1);
+			} else {
+				Visible = false;
+			}
+		}
+
+		protected virtual void OnFadeOutStarted()
+		{
+		}
+
+		private void StopFade()
+		{
+			fadeVersion++;
+
+			if (fadeFactor < 1) {
+				SetFadeFactor(1);
+			}
+		}
+
+		private void SetFadeFactor(float factor)
+		{
+			fadeFactor = factor;
+			img.setOpacity(markupsOpacity * fadeFactor);
 		}
 
 		protected override void RemoveMarkupAt(int index)
@@ -80,6 +152,13 @@
 			}
 		}
 
+		protected override void OnFadeOutStarted()
+		{
+			base.OnFadeOutStarted();
+			// The Visible setter enables the container again if the fade-out is cancelled.
+			markupsContainer.setEnabled(false);
+		}
+
 		protected void RefreshContainerRect()
 		{
 			markupsContainer.refreshRect();
